Searching the traceability report never finds anything on the server side: whatever text is given, the remote search answers with an empty result, so a requirement that has not already been loaded cannot be found. Make search return the requirements of the queried report that match the text, using the repository's own matching rule and the same query context as ranged loads. The requested start and size should apply to the matches, so that results can be paged. Blank search text should give the same result as an ordinary ranged load. Ranged loads themselves must keep working as they do now.

RemoteSearchData ignores all of its arguments today. It takes a range, a query context, a search text and a token, and returns a completed task around a zero-length array. The header comment says the same: data enters this repository only through ranged loads. A requirement sitting on a page nobody has loaded therefore cannot be found by searching, and an empty answer looks exactly like a report that really has no match.

The request built for ranged loads takes identifiers, a test environment and paging values, and I see no argument there for free text. I don't want to guess at a server parameter that may not exist, so the matching has to happen on this side, over rows fetched with the request we already send. The class already has AcceptContentByConstraint for deciding whether a requirement fits a text, and the base class probably uses it for content it already holds. Calling it here keeps one rule for what counts as a match.

The cheapest version would fetch the requested range and filter it. I reject that because the range would then count report rows instead of matches. With a start of 0 and a size of 2, a report of A-1 to A-5 in which only A-2 and A-5 match would give just A-2, and a caller could easily take the short result for the end of the matches. Instead I read the report from row 0, skip as many matches as the range's start index says, and collect until MaxResults matches are found or the report runs out.

For that same input the present code returns an empty array without any request. The new code asks for rows from 0, then 2, then 4, two at a time, and returns A-2 and A-5. With a start of 1 and the same size it skips A-2, collects A-5, makes one further request from row 5, gets an empty page and returns A-5 alone. A MaxResults of 0 never enters the loop and still gives an empty array.

To walk pages I need plain requirement arrays at arbitrary offsets, while RemoteAcquireDataRange takes a RangeDetails and wraps its rows in a RepoResponse. I move its body into a private FetchPage that takes a start index and a size and returns the array, and leave the override as a thin wrapper that passes range.StartIndex and range.MaxResults. A ranged load then sends the same request with the same 30000 argument and wraps the same items. The comment about paging has to name the new parameters.

The loop moves forward by the number of rows received, not by the number asked for, and stops only on an empty page or once MaxResults matches are collected. If the server hands out smaller pages than requested, no rows are skipped; the price is one extra request when the report ends before enough matches turn up. I use the caller's MaxResults as the page size because ranged loads already send that value, whereas a larger fixed size might exceed a limit I don't know of. This relies on the endpoint honouring the start index, which ranged loads depend on too.

Blank text puts no constraint on the result, so I hand it to the ranged load, which also avoids walking the report to match everything. A missing response or missing data already becomes an empty array, so a failure of that kind halfway through ends the search with the matches found so far. Callers will notice that a search now costs requests, possibly many for a rare text in a long report, and that it can surface whatever the web client throws. The token goes to every page request.

Tests should pin down matches spread over several pages, a start index that skips matches instead of rows, a server page shorter than requested, a text with no match, and blank text giving the ranged result. One more should check that a ranged load still sends its own start and size. The header comment and the summary on the search method both become false, so I rewrite them as well.

@@ -1,11 +1,12 @@
 /*
  * Fetches traceability report requirements page by page and keys each one by IssueKey. Only
- * RemoteAcquireDataRange talks to the server: it turns the query context into a
- * TraceabilityReportRequest using the range's start index and page size. Single, bulk, full and
- * search acquisition return null or empty results, so data enters this repository only through
- * ranged loads.
+ * FetchPage talks to the server: it turns the query context into a TraceabilityReportRequest
+ * using a start index and page size. Ranged loads fetch one page, and searches walk the pages
+ * and match the text locally. Single, bulk and full acquisition return null or empty results,
+ * so data enters this repository only through ranged loads and searches.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -50,6 +51,11 @@
         }
 
         protected override async Task<RepoResponse<TraceabilityReportRequirement[]>> RemoteAcquireDataRange(RangeDetails range, TraceabilityReportQueryContext context = null, CancellationToken ct = default) {
+            var items = await FetchPage(context, range.StartIndex, range.MaxResults, ct);
+            return new RepoResponse<TraceabilityReportRequirement[]>(items);
+        }
+
+        private async Task<TraceabilityReportRequirement[]> FetchPage(TraceabilityReportQueryContext context, int startIndex, int maxResults, CancellationToken ct) {
             // Each identifier is read through null-conditional access. A null context, or a
             // missing Project, FixVersion, Version or TestPlan, leaves that value null instead of
             // throwing.
@@ -61,22 +67,49 @@
             var testPlanId = context?.TestPlan?.Key;
             var testEnv = context?.TestEnvironment;
 
-            // The first constructor argument is always null. Paging comes from range.StartIndex
-            // and range.MaxResults; for example, 50 and 25 request the third page of 25.
-            var request = new TraceabilityReportRequest(null, projectId, versionId, issueId, testEnv, testPlanId, range.StartIndex, range.MaxResults);
+            // The first constructor argument is always null. Paging comes from startIndex and
+            // maxResults; for example, 50 and 25 request the third page of 25.
+            var request = new TraceabilityReportRequest(null, projectId, versionId, issueId, testEnv, testPlanId, startIndex, maxResults);
 
             var response = await WebClient.Execute<TraceabilityReportDTO>(request, 30000, ct);
             // Only RequirementsDto entries are kept, each mapped through FromDTO. A null response,
             // Data or RequirementsDto gives an empty array.
             var items = response?.Data?.RequirementsDto?.Select(TraceabilityReportRequirement.FromDTO)?.ToArray() ?? new TraceabilityReportRequirement[0];
-            return new RepoResponse<TraceabilityReportRequirement[]>(items);
+            return items;
         }
 
         /// <summary>
-        /// Search is not served remotely and always yields an empty array.
+        /// The search text is not sent to the server. The report is read page by page from its
+        /// start and matched here, so the range counts matches and not report rows. Blank text
+        /// gives the same result as a ranged load.
         /// </summary>
-        protected override Task<RepoResponse<TraceabilityReportRequirement[]>> RemoteSearchData(RangeDetails range, TraceabilityReportQueryContext context, string searchConstraint, CancellationToken ct = default) {
-            return Task.FromResult(new RepoResponse<TraceabilityReportRequirement[]>(new TraceabilityReportRequirement[0]));
+        protected override async Task<RepoResponse<TraceabilityReportRequirement[]>> RemoteSearchData(RangeDetails range, TraceabilityReportQueryContext context, string searchConstraint, CancellationToken ct = default) {
+            if (string.IsNullOrWhiteSpace(searchConstraint)) {
+                return await RemoteAcquireDataRange(range, context, ct);
+            }
+
+            var matches = new List<TraceabilityReportRequirement>();
+            var matchesToSkip = range.StartIndex;
+            var reportIndex = 0;
+
+            while (matches.Count < range.MaxResults) {
+                var page = await FetchPage(context, reportIndex, range.MaxResults, ct);
+                if (page.Length == 0) {
+                    break;
+                }
+                // Advance by the rows received, as a page may be shorter than requested.
+                reportIndex += page.Length;
+
+                foreach (var item in page.Where(x => AcceptContentByConstraint(x, searchConstraint))) {
+                    if (matchesToSkip > 0) {
+                        matchesToSkip--;
+                    } else if (matches.Count < range.MaxResults) {
+                        matches.Add(item);
+                    }
+                }
+            }
+
+            return new RepoResponse<TraceabilityReportRequirement[]>(matches.ToArray());
         }
     }
 }
